The two queries that fetch remote changes and remote deletions only take a starting time, so each returns everything up to the moment it happens to run. A sync pass that calls both cannot say which period it covered, and so has no exact point for the next pass to start from. Let callers optionally give an end time to either query. A record modified exactly at the end time belongs to the next period, so consecutive periods neither overlap nor leave a gap. An end earlier than the start should be rejected. Calls without an end time must behave as today.

Both methods take a sinceTimeStamp and nothing that marks where the period ends. In the deletion query the condition list is two entries: _deleted_at at or above modified_at, and modified_at at or above sinceTimeStamp. The changes query likewise documents itself as returning records modified at or after sinceTimeStamp. The upper end is therefore whatever the table holds when the request is served, and that differs between the two requests because they are separate calls.

That matters for the timestamp a sync pass remembers. Suppose a pass starts from 1000, asks for changes, then asks for deletions, and a record is deleted with modified_at 2500 in between. The deletion query returns it, although the change query ran before that moment. If the caller stores a time taken before the pass, the same deletion comes back next time; if it stores a time taken afterwards, anything modified between the first request and that time can be skipped. Neither choice is exact, and the caller has no argument with which to make it exact.

The remedy is an optional untilTimeStamp on both methods, applied to modified_at as a strict less-than. The lower bound is already inclusive, so an exclusive upper bound makes half-open periods that fit together: the value used as the end of one pass is the right start for the next. An inclusive upper bound would return a record stamped exactly on the boundary twice. Filtering the results in onQueryResponse is the other route, but the excluded keys would still be fetched, and the response finally returned by the method would still contain them.

With since 1000 and until 2000, the deletion query sends three conditions instead of two, the last being LT on modified_at and 2000. The record deleted at 2500 no longer qualifies, and neither does one stamped 2000. A following pass with since 2000 accepts both through the existing GTE. A record modified at 1500 and again at 2500 carries only the later stamp, so it is missing from the first period and its sort key appears in the second. That is acceptable, since only the most recent version is useful to a sync.

In the changes query the exclusion of locally changed ids has already resized the array by the time the request is made. I apply the limit after that block, so with two local ids and until 2000 the list ends with the NIN entry followed by the LT entry. The limit has to sit outside the if, otherwise it would be applied only when there are local changes. The comment saying the exclusion follows the live-record filter remains true.

The rule belongs in one private helper that takes the conditions and returns them, because the two queries are only useful together if they cut at the same place. It grows the array with Array.Resize, as the exclusion code does, which leaves the value passed to the request an object array. Given no end time it hands back the very same array, so calls that omit the argument send the same conditions in the same order.

An end before the start, such as until 900 with since 1000, can never match anything. Returning an empty result would look like a quiet period and could lead a caller to move its stored timestamp backwards, so I throw ArgumentOutOfRangeException. Both methods are async, so it surfaces when the task is awaited, before any request is made. An end equal to the start is a legitimate empty period and is sent as it is; no record can be both at or above 1000 and below 1000.

The new parameter goes last, after onQueryResponse, with a null default, so existing source calls keep compiling, though assemblies built against the old signatures need a rebuild. One thing still has to be checked: the remote side must accept LT with an attribute and a number, which it probably does, as GTE already takes that pair in the deletion query. The limit is also only as good as modified_at itself; a record that arrives late with an older stamp would still be missed, just as it can be with the start time alone.

Tests should pin the boundary first: a record at 2000 is absent from the period 1000 to 2000 and present from 2000 onwards, for live and deleted records alike. They should also check that omitting the end leaves the conditions unchanged, that the limit applies both with and without local ids, that an equal start and end gives nothing, and that 900 against 1000 throws without a request being sent.

@@ -7,9 +7,12 @@
     public static class UserTableQueries
     {
         /// <summary>
-        /// Fetches only the sort keys of live records modified at or after sinceTimeStamp.
+        /// Fetches only the sort keys of live records modified at or after sinceTimeStamp and,
+        /// if untilTimeStamp is given, before untilTimeStamp.
+        /// To sync in consecutive periods, pass the same untilTimeStamp to QueryRemoteTableDeletedSince
+        /// and use it as sinceTimeStamp of the next pass.
         /// </summary>
-        public static async Task<QueryResponse<T>> QueryRemoteTableChangesSince<T>(string identityId, AccessCredentials accessCredentials, List<string> localChangedIds, long sinceTimeStamp, TableMapInfo tableMapInfo, Action<QueryResponse<T>, int, int> onQueryResponse = null)
+        public static async Task<QueryResponse<T>> QueryRemoteTableChangesSince<T>(string identityId, AccessCredentials accessCredentials, List<string> localChangedIds, long sinceTimeStamp, TableMapInfo tableMapInfo, Action<QueryResponse<T>, int, int> onQueryResponse = null, long? untilTimeStamp = null)
         {
             // create the conditions
             var conditions = new object[2]
@@ -29,6 +32,9 @@
                 Array.Resize(ref conditions, conditions.Length + 1);
                 conditions[conditions.Length-1] = excludeLocalChanges;
             }
+
+            // applies whether or not there were local changes
+            conditions = WithUpperLimit(conditions, sinceTimeStamp, untilTimeStamp);
             
             // *** make the secure dynamo db request ***
             var queryResponse = await RemoteServiceQuery.QueryTableDataAsyncTask<T>(identityId, accessCredentials, tableMapInfo.TableName, tableMapInfo.PrimaryKey, tableMapInfo.SortKey,
@@ -48,9 +54,10 @@
 
         /// <summary>
         /// Deleted records have _deleted_at set to at least modified_at, so the GTE comparison
-        /// selects them.
+        /// selects them. Only records modified at or after sinceTimeStamp are returned and,
+        /// if untilTimeStamp is given, only those modified before untilTimeStamp.
         /// </summary>
-        public static async Task<QueryResponse<T>> QueryRemoteTableDeletedSince<T>(string identityId, AccessCredentials accessCredentials, long sinceTimeStamp, TableMapInfo tableMapInfo, Action<QueryResponse<T>, int, int> onQueryResponse = null)
+        public static async Task<QueryResponse<T>> QueryRemoteTableDeletedSince<T>(string identityId, AccessCredentials accessCredentials, long sinceTimeStamp, TableMapInfo tableMapInfo, Action<QueryResponse<T>, int, int> onQueryResponse = null, long? untilTimeStamp = null)
         {
             // create the conditions
             var conditions = new object[2]
@@ -60,6 +67,9 @@
                 new { Op = "GTE", Args = new object[] { "_deleted_at", "modified_at" } },
                 new { Op = "GTE", Args = new object[] { "modified_at", sinceTimeStamp } },
             };
+
+            // must cut at the same place as the query for changes
+            conditions = WithUpperLimit(conditions, sinceTimeStamp, untilTimeStamp);
 
             // *** make the secure dynamo db request ***
             var queryResponse = await RemoteServiceQuery.QueryTableDataAsyncTask<T>(identityId, accessCredentials, tableMapInfo.TableName, tableMapInfo.PrimaryKey, tableMapInfo.SortKey, null, new string[] { tableMapInfo.SortKey }, conditions,
@@ -74,5 +84,30 @@
             Logger.Debug($"QueryRemoteTableChangesSince: Need to do error handling");
             return queryResponse;
         }
+
+        /// <summary>
+        /// Adds the upper limit on modified_at to the conditions. Without untilTimeStamp the
+        /// conditions are returned as they are and the period stays open-ended.
+        /// </summary>
+        private static object[] WithUpperLimit(object[] conditions, long sinceTimeStamp, long? untilTimeStamp)
+        {
+            if (untilTimeStamp == null)
+            {
+                return conditions;
+            }
+
+            // a period that ends before it starts is a caller mistake, not an empty result
+            if (untilTimeStamp.Value < sinceTimeStamp)
+            {
+                throw new ArgumentOutOfRangeException(nameof(untilTimeStamp), $"The end {untilTimeStamp.Value} is earlier than the start {sinceTimeStamp}.");
+            }
+
+            // the start is inclusive, so the end is exclusive: a record modified exactly at the end
+            // belongs to the next period and is never returned twice
+            var beforeEnd = new { Op = "LT", Args = new object[] { "modified_at", untilTimeStamp.Value } };
+            Array.Resize(ref conditions, conditions.Length + 1);
+            conditions[conditions.Length - 1] = beforeEnd;
+            return conditions;
+        }
     }
 }
